The e-way bill log listing can be filtered to successful or failed rows, but it never says how the rows split between the two. Once one outcome is chosen, the other disappears from every count, so a reader has to run the listing again to compare them. Each returned row should also carry the number of successful and failed rows, both for everything matching the other filters and for that row's organization, whichever outcome is being listed. Callers must not need to pass anything new, existing columns and paging must keep their meaning, and rows should arrive newest first.

The listing works in two stages. The first fills #SM with every row that passes the filters and numbers those rows by InsertTime, newest first. The second returns the requested slice of #SM, with TotalRecord attached as the count of #SM. The outcome filter, @IsSuccess, sits among the conditions of the first stage, so by the time anything is counted the rows of the other outcome are already gone.

That is the cause of the gap. TotalRecord answers "how many rows am I paging through", and it answers it correctly. Nothing answers "how many worked and how many did not". Adding two counts over the present #SM would not help: with @IsSuccess = 2, the success count would always be 0, which is worse than having no count because it looks like an answer.

So the outcome filter has to move. I let #SM hold everything that passes the other filters, both outcomes included, and apply @IsSuccess in a later step. IsSuccess is already a column of #SM, computed as 1 when Response equals 'Success' and 2 otherwise, so the later step can compare that column directly. This also leaves the 'Success' test written once instead of twice, and the listed outcome and the counted outcome cannot drift apart.

Moving the filter means the numbering must move with it. If RowIndex stayed in the first stage, a failed listing would get numbers with holes where the successful rows sit, and a page from 1 to 10 would come back short. I therefore number the rows in the same step that applies @IsSuccess, and take TotalRecord from that step's result too. The rule itself is kept: RowIndex is 0 when both @FromRow and @ToRow are NULL, and otherwise the row number by InsertTime descending.

Take five matching rows: organization A has three with Response 'Success' and one with some error text, and organization B has one with a NULL Response. With @IsSuccess = 2, @FromRow = 1 and @ToRow = 10, the present text returns two rows numbered 1 and 2 with TotalRecord 2, and no hint of the three successes. The new text returns the same two rows with the same numbers and the same TotalRecord, plus an overall 3 successful and 2 failed. The row for A also shows 3 and 1, and the row for B shows 0 and 1.

With @IsSuccess NULL and both row bounds set to 2, the present text returns the second newest row with RowIndex 2 and TotalRecord 5. The new text gives that row the same two values, and the overall counts are again 3 and 2. The counts do not move between the two calls, which is the whole point of having them.

The per-organization counts come from a small grouped step over #SM, joined back to the listed rows. Rows can lack an OrganizationId, and a plain equality join would drop them because NULL never equals NULL. I wrap both sides in ISNULL with an empty string, so those rows share one tally and stay in the listing. Since the listed rows are a subset of #SM, every one of them finds exactly one tally row, and an inner join neither loses nor multiplies anything.

That join is also why I fix the order of the result. The final SELECT has no ORDER BY today, so its order is only whatever the server happens to produce, and a join gives the server more freedom to shuffle a page. Sorting by RowIndex and then by InsertTime descending makes pages follow their numbers. It covers the unpaged case as well, where every RowIndex is 0 and the second key decides. Rows that share an InsertTime are still numbered arbitrarily among themselves, as they are now.

I considered a separate totals query, or a switch to request the counts. DX picks queries by their SP name and hands the text from GetQuery to ExeQuery, so a new query would need a matching name defined outside this class, and a new parameter would make the batch fail for every caller that does not supply it. A second result set would need callers to read it. Extra columns next to TotalRecord follow the pattern already in place, and I put them after it so that the existing columns keep their positions.

Callers will notice four more columns. Code that reads columns by name is unaffected. If something binds the whole table to a grid with automatic columns, the new ones would show up there, and that still has to be checked. The cost is that #SM now holds both outcomes even when only one is listed, so a narrow failed listing over a wide date range copies more rows than before. I accept that, because the counts cannot be produced without looking at those rows.

One limit remains. The counts travel on the rows, so a filter that lists nothing delivers no counts either. If there are no failed rows and @IsSuccess = 2 is passed, the result is empty, exactly as it is today, and TotalRecord has always had the same limit. A page beyond the end behaves the same way.

A test should load a mix of outcomes across two organizations plus a row with no organization, then run the listing with @IsSuccess as NULL, 1 and 2. It should check that the overall counts are identical in all three runs, that TotalRecord follows the chosen outcome, and that RowIndex runs without gaps. It should also check that the row with no organization survives the join, that a NULL Response counts as failed, and that an unpaged call returns RowIndex 0 with the newest row first.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL text for callers to run with matching parameters. One query returns a paged,
- * filtered listing of e-way bill log rows with their organization, and the other lists the
- * requests the server is currently executing.
+ * filtered listing of e-way bill log rows with their organization and with success and failed
+ * totals, overall and per organization, and the other lists the requests the server is
+ * currently executing.
  */
 namespace BOL
 {
@@ -10,6 +11,12 @@
         #region Client
         public static string qry_EwayBillLog()
         {
+            // #SM holds every row that passes all filters except @IsSuccess. The success and failed
+            // totals are counted there, overall and per organization, so they stay the same
+            // whichever outcome is listed. Rows without an organization share one tally.
+            // RowIndex and TotalRecord are worked out after @IsSuccess is applied, so paging covers
+            // only the listed rows.
+            //
             // IsSuccess is 1 only when Response equals 'Success' and 2 otherwise, including a NULL
             // Response. @IsOrganizationEmpty = 1 keeps rows that have no OrganizationId, and any
             // other non-null value keeps rows with a non-null EwayBillLogId. @MasterSearch matches
@@ -17,8 +24,6 @@
             return @"
 
 SELECT 
-    CASE WHEN (@FromRow IS NULL AND @ToRow IS NULL)	THEN 0 ELSE ROW_NUMBER() OVER (ORDER BY EwayBillLog.InsertTime DESC) END as RowIndex,
-
 	EwayBillLog.EwayBillLogId,
 	EwayBillLog.GSTIN,
 	EwayBillLog.EwayBillNo,
@@ -48,7 +53,7 @@
 AND (@IsOrganizationEmpty   IS NULL OR ((@IsOrganizationEmpty = 1 AND (ISNULL(EwayBillLog.OrganizationId,'') = '' OR EwayBillLog.OrganizationId IS NULL))
                                         OR (@IsOrganizationEmpty != 1 AND EwayBillLog.EwayBillLogId IS NOT NULL)))
 
-AND (@IsSuccess	            IS NULL OR (CASE WHEN EwayBillLog.Response = 'Success' THEN 1 ELSE 2 END)   = @IsSuccess)
+-- @IsSuccess is applied further down, once both outcomes can be counted
 
 
 AND	(@MasterSearch          IS NULL OR ZohoOrganization.OrganizationName        LIKE '%' + @MasterSearch +'%'
@@ -73,14 +78,41 @@
 
 ----------------------------------------------------------------------------------------------
 
-SELECT 
-	#SM.*,
-	(SELECT COUNT(1) FROM #SM) TotalRecord
+;WITH Listed AS
+(
+    SELECT
+        CASE WHEN (@FromRow IS NULL AND @ToRow IS NULL) THEN 0 ELSE ROW_NUMBER() OVER (ORDER BY #SM.InsertTime DESC) END as RowIndex,
+        #SM.*
+    FROM #SM
+    WHERE (@IsSuccess IS NULL OR #SM.IsSuccess = @IsSuccess)
+),
+OrganizationTally AS
+(
+    SELECT
+        ISNULL(#SM.OrganizationId,'') OrganizationId,
+        SUM(CASE WHEN #SM.IsSuccess = 1 THEN 1 ELSE 0 END) OrganizationTotalSuccess,
+        SUM(CASE WHEN #SM.IsSuccess = 2 THEN 1 ELSE 0 END) OrganizationTotalFailed
+    FROM #SM
+    GROUP BY
+        ISNULL(#SM.OrganizationId,'')
+)
 
-FROM #SM
-WHERE 
-    (@FromRow   IS NULL OR RowIndex >= @FromRow)
-AND (@ToRow     IS NULL OR RowIndex <= @ToRow)
+SELECT
+	Listed.*,
+	(SELECT COUNT(1) FROM Listed) TotalRecord,
+	(SELECT COUNT(1) FROM #SM WHERE #SM.IsSuccess = 1) TotalSuccess,
+	(SELECT COUNT(1) FROM #SM WHERE #SM.IsSuccess = 2) TotalFailed,
+	OrganizationTally.OrganizationTotalSuccess,
+	OrganizationTally.OrganizationTotalFailed
+
+FROM Listed
+	INNER JOIN OrganizationTally ON OrganizationTally.OrganizationId = ISNULL(Listed.OrganizationId,'')
+WHERE
+    (@FromRow   IS NULL OR Listed.RowIndex >= @FromRow)
+AND (@ToRow     IS NULL OR Listed.RowIndex <= @ToRow)
+ORDER BY
+    Listed.RowIndex,
+    Listed.InsertTime DESC
 ";
         }
         #endregion
